A figure wrapped in NonStruct is always expected to have Block placement, even when the NonStruct sits inside a paragraph. Correct inline figures there fail with Block suggested, and wrong block ones pass. Judge such figures by the element that really encloses them.

The tag-level check looks only at the figure's immediate parent and treats NonStruct as a container on a par with Sect or Div. NonStruct is different: it groups content without any structural meaning of its own, so it says nothing about whether its content sits in a block or an inline context. That context comes from whatever encloses it. By listing NonStruct among the parents that require Block, the code gives one fixed answer to a question that depends on the level above.

Take a figure in a NonStruct in a P. With Inline placement, the present code reaches the NonStruct case in the second switch, returns FAILED and puts Block in AdditionalInfo, so anyone applying the suggestion probably breaks a correct document. With Block placement, the first switch breaks on NonStruct and no failure is added. Once the parent is resolved to the P, the Inline figure matches no case and passes, while the Block figure reaches the default case and fails with Inline suggested.

Simply dropping NonStruct from both lists would not do: a Block figure in a NonStruct under a Sect would then fail wrongly. I therefore climb from the parent while its type is NonStruct, and let both switches work on the element found. A loop rather than a single step covers nested NonStruct elements. Div stays in the lists, because it is a block-level grouping and I see no reason here to look through it. With the climb in place, the NonStruct cases can never match, so they go. The casts still throw for a parent that is not an IModelElement, as they do now.

The failure text has to follow the same element, or it would blame NonStruct for a rule that comes from elsewhere. For a non-Block figure in a NonStruct under a Sect, the result and the Block suggestion stay, but the message names the Sect; directly under the root it says "Main root". Tests should pin both placements for NonStruct under P, Sect and the root, one doubly nested NonStruct, and figures placed directly in a P or a Sect, whose results must not move.

@@ -3,7 +3,8 @@
  * The model-level Validate gathers every Figure element, passes each one to the tag-level Validate
  * and combines their results. It adds a single passed entry only if no tag failed. The tag-level
  * Validate expects Placement Block exactly when the parent is the root Tags element or a Div, Art,
- * BlockQuote, Sect or NonStruct, and adds a failed entry with a suggested value otherwise. Called
+ * BlockQuote or Sect, looking through NonStruct parents to the element that encloses them, and
+ * adds a failed entry with a suggested value otherwise. Called
  * on its own through ITagValidator, it adds only failures.
  */
 using System;
@@ -64,25 +65,31 @@
             string placement = individualAttributes != null ? individualAttributes.GetPlacement() : string.Empty;
             ValidationResultObject tempObj = null;
 
-            // Block placement is accepted only under the container parents listed below. The
-            // parent is cast to IModelElement, so a parent of any other type throws
-            // InvalidCastException.
+            // NonStruct has no structural meaning of its own, so placement is judged against the
+            // nearest ancestor of another type. Each parent is cast to IModelElement, so a parent
+            // of any other type throws InvalidCastException.
+            IModelElement parent = (IModelElement)tag.GetParent();
+            while (parent.GetElementType() == ElementType.NonStruct)
+            {
+                parent = (IModelElement)((ITag)parent).GetParent();
+            }
+
+            // Block placement is accepted only under the container parents listed below.
             if (placement == Resources.PLACEMENT_BLOCK)
             {
-                switch (((IModelElement)tag.GetParent()).GetElementType())
+                switch (parent.GetElementType())
                 {
                     case ElementType.Tags:
                     case ElementType.Div:
                     case ElementType.Art:
                     case ElementType.BlockQuote:
-                    case ElementType.Sect:
-                    case ElementType.NonStruct: break;
+                    case ElementType.Sect: break;
                     // Any other parent, for example a P, means the figure should be Inline. The
                     // entry names the tag, the parent's element type and the Inline value, and
                     // carries PLACEMENT_TO_CORRECT_VALUE with Inline in AdditionalInfo as the
                     // value to apply.
                     default:
-                        tempObj = ValidationUtilities.CreateFailedEntry(sID, String.Format(Resources.PLACEMENT_ATTRIBUTE_FAILED, tag.GetTagTypeName(), ((IModelElement)tag.GetParent()).GetElementType(), Resources.PLACEMENT_INLINE),
+                        tempObj = ValidationUtilities.CreateFailedEntry(sID, String.Format(Resources.PLACEMENT_ATTRIBUTE_FAILED, tag.GetTagTypeName(), parent.GetElementType(), Resources.PLACEMENT_INLINE),
                             tag, "01-006");
                         tempObj.FixObjectId = FixObjectIds.PLACEMENT_TO_CORRECT_VALUE;
                         tempObj.AdditionalInfo = Resources.PLACEMENT_INLINE;
@@ -95,7 +102,7 @@
             {
                 // For any placement other than Block, the same container parents now fail with
                 // Block as the suggested value, and every other parent passes.
-                switch (((IModelElement)tag.GetParent()).GetElementType())
+                switch (parent.GetElementType())
                 {
                     case ElementType.Tags:
                         // Under the root Tags element, the message uses the fixed text "Main root"
@@ -111,11 +118,10 @@
                     case ElementType.Art:
                     case ElementType.BlockQuote:
                     case ElementType.Sect:
-                    case ElementType.NonStruct:
                         // Here the message includes the parent's own tag type name, read through
                         // an ITag cast of the parent. For example, an inline figure inside a Sect
                         // fails with Block suggested.
-                        tempObj = ValidationUtilities.CreateFailedEntry(sID, String.Format(Resources.PLACEMENT_ATTRIBUTE_FAILED, tag.GetTagTypeName(), (tag.GetParent() as ITag).GetTagTypeName(), Resources.PLACEMENT_BLOCK),
+                        tempObj = ValidationUtilities.CreateFailedEntry(sID, String.Format(Resources.PLACEMENT_ATTRIBUTE_FAILED, tag.GetTagTypeName(), (parent as ITag).GetTagTypeName(), Resources.PLACEMENT_BLOCK),
                             tag, "01-006");
                         tempObj.FixObjectId = FixObjectIds.PLACEMENT_TO_CORRECT_VALUE;
                         tempObj.AdditionalInfo = Resources.PLACEMENT_BLOCK;
